The layout code in ChipBar is harder to follow than the job deserves. LayoutChips measures the chips, decides which ones overflow, collapses them and dresses up the More chip all in one run. The test for the active chip, the lookup of a chip's label and the on/off choice in PaintChip are each written out several times. Please simplify this so that each decision is made in one place and each step can be read separately. Nothing should change for users or callers: same chips, texts, colours, accessible names, events and public members.

LayoutChips carries four jobs in one body. It makes every chip visible and measures it, asks WizardLogic.VisibleChips how many to keep, collapses the tail into Hidden, and then decides how More should look. The steps share locals, so a reader who only wants to know when More shows a selected name has to get through the measuring first. That is the main cost here; I see no wrong result that forces the change.

Around that method, small expressions repeat. The comparison of a chip's key with ActiveKey appears in SetChips, twice in LayoutChips and again in OpenMoreMenu. The cast of More.Child to TextBlock appears three times in LayoutChips and once more, for any chip, in PaintChip. The WrapAll setter chooses between the two panels with its own conditional, although Row already expresses that choice.

My approach is to keep LayoutChips as the public entry with its guards, and let it read as two statements: hide everything past the count that fits, then update More. Counting, natural width, hiding and the More chip each get a private method. The guards stay at the top because the helpers rely on them: More must be built and the host must have a real width before any of them runs.

The order inside the counting step matters. Collapsed elements measure to zero, as the existing comment says, so all chips must be visible before their widths are taken. Today visibility and measuring alternate chip by chip; I make the whole list visible first and measure afterwards. Each chip is still visible at the moment it is measured, against the same infinite size, so the widths that reach VisibleChips are the same.

More also has to go back to its plain text before it is measured, otherwise a selected name left from the previous layout would alter the width reserved for it. I keep that reset ahead of the measurement and say so in a comment. There is one quirk I leave alone on purpose: More is measured in whatever visibility it already has, so if an earlier layout collapsed it, its width comes out as zero. Making it visible first could change how many chips are kept, and that belongs in a separate behavioural change.

For the hiding step I keep an indexed loop starting at keep instead of using Skip over the list. Skip would quietly accept a negative count where indexing throws. VisibleChips probably never returns one, but a refactor is no place to change what happens if it does. Hidden is still cleared first and filled in chip order.

The More step currently sets the label only when the active chip is hidden, and then reads the label back to set the accessible name. I would compute the text once, either WizardText.More or the selected name followed by the arrow, and give it to both the label and the accessible name. In the plain case this writes the same text the measuring step has already put there, which is harmless and makes the method correct when read in isolation. When nothing is hidden it still collapses More and returns before touching paint or name.

Take three chips with keys a, b and c and texts A, B and C, with c active, and suppose VisibleChips returns 2. Today c is collapsed and added to Hidden, sel is that item, the label becomes "C ▾", More is painted as active, and its accessible name is "C ▾". With the new methods the tail starting at index 2 is hidden in the same way, the text comes out as "C ▾", and the same paint and name follow.

With a active and the same count of 2, c is still hidden but sel is null. Both versions leave More with the plain WizardText.More text, painted as inactive and visible. If the count is 3, Hidden is empty and More is collapsed in both. If the active key matches no chip, FindIndex still gives -1 and that value is still what VisibleChips receives.

SetChips mixes the early return on an unchanged signature with building the row. I would move the building into its own method, leaving SetChips to decide whether to rebuild, store the key, rebuild, and then either collapse More in wrap mode or run the layout. ActiveKey must be assigned before the rebuild, because the shared active test reads it while the chips are made. WizardHost calls SetChips again to redraw the selected chip, so that path has to behave exactly as it does now.

The local copy named item in that loop does nothing useful. A foreach variable in C# is fresh on each iteration, so the click handler can capture c directly and still raise the right key. Both forms read Key when the click happens, so even the timing is unchanged. I leave the copy of the key in OpenMoreMenu, since it is taken when the menu is built and removing it would shift that moment.

PaintChip asks the same on/off question four times, for the weight, the text brush, the background and the border. One conditional that yields all four values puts the two looks side by side. For on equal to true, that is SemiBold, CheckTickBrush, TextBrush and TextBrush; for false it is Normal, TextBrush, HubCardBrush and HubCardBorderBrush, matching today's branches. The brushes are still applied through SetResourceReference, so they keep following the theme. The label cast still comes before anything is set, so a chip with another kind of child fails at the same point.

I considered giving More its own small class that owns its label and state. It is a public Border field on this control, though, and other code may hold it as such, so that would be a larger move than the awkwardness justifies. Private methods give most of the clarity. MakeChip, which other windows also call directly, needs no change, and PaintChip keeps its signature.

A test should pin what must not move. With a fixed host width it should check which items land in Hidden and in what order, the label and accessible name of More with the active chip hidden and with it visible, and that More is collapsed when everything fits. It should also switch WrapAll on and confirm that the next SetChips fills the wrapping panel with More collapsed, and that clicking each chip raises its own key. Painting a chip on and then off should restore the normal weight and brushes.

@@ -37,7 +37,7 @@
             if (_wrap == value) return;
             _wrap = value;
             Host.Children.Clear();
-            Host.Children.Add(value ? _wrapPanel : Panel);
+            Host.Children.Add(Row);
             // Forces the next SetChips to rebuild into the newly shown panel, even when the chips
             // and the active key have not changed.
             _sig = null;
@@ -68,14 +68,23 @@
         if (sig == _sig) return;
         _sig = sig;
         ActiveKey = activeKey ?? "";
+        RebuildRow(chips);
+        if (_wrap) More.Visibility = Visibility.Collapsed;
+        else LayoutChips();
+    }
+
+    bool IsActive(ChipItem c) => c.Key == ActiveKey;
+
+    // Dựng lại cả hàng: các chip trước, Khác sau cùng.
+    void RebuildRow(IReadOnlyList<ChipItem> chips)
+    {
         Row.Children.Clear();
         _chips.Clear();
         foreach (var c in chips)
         {
-            var item = c;
             // A click only raises ChipChanged and never repaints here. The owner must call
             // SetChips again with the new key to move the highlight.
-            var chip = MakeChip(c.Text, c.Key == ActiveKey, () => Pick(item.Key));
+            var chip = MakeChip(c.Text, IsActive(c), () => Pick(c.Key));
             if (_wrap) chip.Margin = new Thickness(0, 2, 6, 2);
             Row.Children.Add(chip);
             _chips.Add((chip, c));
@@ -84,8 +93,6 @@
         More = MakeChip(WizardText.More, false, OpenMoreMenu);
         More.ToolTip = WizardText.MoreTip;
         Row.Children.Add(More);
-        if (_wrap) More.Visibility = Visibility.Collapsed;
-        else LayoutChips();
     }
 
     public void SetSide(IReadOnlyList<ChipItem> chips, string? activeKey)
@@ -111,29 +118,54 @@
         double W = Host.ActualWidth;
         // The width is zero before the first layout pass, so there is nothing to fit yet.
         if (W <= 0) return;
-        var inf = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        HideFrom(CountThatFits(W));
+        UpdateMore();
+    }
+
+    // Đếm số chip đứng đầu hàng còn được giữ lại.
+    int CountThatFits(double width)
+    {
         // Collapsed elements measure to zero, so every chip is made visible again before it is
         // measured.
-        foreach (var (ch, _) in _chips) { ch.Visibility = Visibility.Visible; ch.Measure(inf); }
-        ((TextBlock)More.Child).Text = WizardText.More;
-        More.Measure(inf);
+        foreach (var (chip, _) in _chips) chip.Visibility = Visibility.Visible;
+        var widths = _chips.Select(c => NaturalWidth(c.chip)).ToList();
+        // More is measured with its plain text, not with a selected name left by an earlier layout.
+        LabelOf(More).Text = WizardText.More;
+        double moreWidth = NaturalWidth(More);
         // This is -1 when the active key is not among the chips.
-        int fromKeep = _chips.FindIndex(c => c.item.Key == ActiveKey);
-        var widths = _chips.Select(c => c.chip.DesiredSize.Width).ToList();
-        int keep = SysInfoWpf.Services.Wizard.WizardLogic.VisibleChips(widths, W, fromKeep, More.DesiredSize.Width);
+        int fromKeep = _chips.FindIndex(c => IsActive(c.item));
+        return SysInfoWpf.Services.Wizard.WizardLogic.VisibleChips(widths, width, fromKeep, moreWidth);
+    }
+
+    static double NaturalWidth(Border chip)
+    {
+        chip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return chip.DesiredSize.Width;
+    }
+
+    void HideFrom(int keep)
+    {
         Hidden.Clear();
         // Overflow is always the tail from index keep onward, and Hidden keeps the chips' order.
-        for (int i = keep; i < _chips.Count; i++) { _chips[i].chip.Visibility = Visibility.Collapsed; Hidden.Add(_chips[i].item); }
+        for (int i = keep; i < _chips.Count; i++)
+        {
+            var (chip, item) = _chips[i];
+            chip.Visibility = Visibility.Collapsed;
+            Hidden.Add(item);
+        }
+    }
+
+    void UpdateMore()
+    {
         if (Hidden.Count == 0) { More.Visibility = Visibility.Collapsed; return; }
 
         // Đang chọn nằm trong Khác thì cho thấy luôn tên nó, đừng bắt người ta bấm mới biết.
-        var sel = Hidden.FirstOrDefault(c => c.Key == ActiveKey);
-        // The label changes only when the active chip is hidden. Otherwise it stays the plain More
-        // text.
-        if (sel != null) ((TextBlock)More.Child).Text = sel.Text + " ▾";
+        var sel = Hidden.FirstOrDefault(c => IsActive(c));
+        string text = sel != null ? sel.Text + " ▾" : WizardText.More;
+        LabelOf(More).Text = text;
         PaintChip(More, sel != null);
         // The accessible name follows the visible label, including the selected name.
-        AutomationProperties.SetName(More, ((TextBlock)More.Child).Text);
+        AutomationProperties.SetName(More, text);
         More.Visibility = Visibility.Visible;
     }
 
@@ -144,7 +176,7 @@
         foreach (var c in Hidden)
         {
             var k = c.Key;
-            var mi = new MenuItem { Header = c.Text, IsChecked = c.Key == ActiveKey };
+            var mi = new MenuItem { Header = c.Text, IsChecked = IsActive(c) };
             mi.Click += (_, _) => Pick(k);
             menu.Items.Add(mi);
         }
@@ -169,17 +201,22 @@
         return chip;
     }
 
+    // The cast assumes the chip's child is a TextBlock, as MakeChip builds it. Any other child
+    // throws.
+    static TextBlock LabelOf(Border chip) => (TextBlock)chip.Child;
+
     public static void PaintChip(Border chip, bool on)
     {
-        // The cast assumes the chip's child is a TextBlock, as MakeChip builds it. Any other child
-        // throws.
-        var label = (TextBlock)chip.Child;
-        label.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
+        var label = LabelOf(chip);
         // Màu chữ đặt riêng cho chip đang chọn: dùng theo nền là hồng lên nền hồng, không đọc được.
-        label.SetResourceReference(TextBlock.ForegroundProperty, on ? "CheckTickBrush" : "TextBrush");
-        // The active chip is inverted, with the text brush as its background. Resource references
-        // keep it in step with a theme change.
-        chip.SetResourceReference(Border.BackgroundProperty, on ? "TextBrush" : "HubCardBrush");
-        chip.SetResourceReference(Border.BorderBrushProperty, on ? "TextBrush" : "HubCardBorderBrush");
+        // The active chip is inverted, with the text brush as its background.
+        var (weight, text, fill, edge) = on
+            ? (FontWeights.SemiBold, "CheckTickBrush", "TextBrush", "TextBrush")
+            : (FontWeights.Normal, "TextBrush", "HubCardBrush", "HubCardBorderBrush");
+        label.FontWeight = weight;
+        // Resource references keep the chip in step with a theme change.
+        label.SetResourceReference(TextBlock.ForegroundProperty, text);
+        chip.SetResourceReference(Border.BackgroundProperty, fill);
+        chip.SetResourceReference(Border.BorderBrushProperty, edge);
     }
 }
